The host lets commands act on controls that a player could not use. "tap" on a greyed-out (non-interactable) button still fires its click listeners. On a disabled toggle it still flips the value. "type" and "slide" likewise write into locked fields and sliders. A scripted session can therefore do things the real game forbids, and tests built on it can pass for the wrong reason.

A command aimed at a control that is switched off or not interactable should leave the game untouched. It should answer with a short message saying the control is disabled.

Today the "tap", "type" and "slide" branches of `Do` find their target through `Controls<T>`, which walks `Shown` and keeps any object that is active in the hierarchy with the right name. The only rejection is a null result, answered with `NotOnScreen`. After that, "tap" calls `button.onClick.Invoke()` directly or flips `Toggle.isOn`. "type" assigns `field.text` and invokes `onEndEdit`, and "slide" assigns `slider.value`. None of these paths look at the control's `interactable` flag or at whether its component is enabled.

Invoking `onClick` by hand bypasses the pointer handling that would normally refuse a click on a non-interactable Selectable. Setting `isOn`, `text` or `value` from code is likewise never blocked by `interactable`. The UI can grey a button out, for example while the player lacks the coins for something, and the host will still run the purchase. That is the bug: the host's own job is to stand in for a player's finger, and a finger cannot press a locked button.

The fix is a check that runs after the null check and before any listener or value is touched. If the control fails it, the command returns `NAME is disabled` and steps no frame, just as the `NotOnScreen` path returns early without stepping. Button, Toggle, InputField and Slider all derive from `Selectable`. A single static helper that tests `enabled && interactable` therefore serves all three branches, with a second one-line helper for the message next to `NotOnScreen`.

One alternative the code suggests is to filter non-interactable controls out inside the `Where` of the tap branch, and to do the same in `Controls<T>`. I reject it for two reasons. First, it would answer "is not on screen" for something `Screen()` plainly prints, since `Screen` lists every button and toggle in `Shown` whether usable or not. Second, it would shift the 1-based index N: "tap buyButton 2" would silently hit the third visible buyButton when the first is locked. Keeping N counted over every visible button and toggle, so that it matches what the user reads in `Screen`, and then refusing the chosen one, is more honest. The comment on N needs a sentence saying exactly that.

Here is an example. Suppose a single visible "startButton" has `interactable` false. Today "tap startButton" invokes its listeners, steps one frame and returns the screen, possibly showing a new state. With the change it returns "startButton is disabled\n", no listener runs and `Engine.Step` is not called. A second example is "slide volume 0.5" on a slider whose component is disabled. Today the value becomes 0.5. Afterwards the reply is "volume is disabled\n" and the slider keeps its value.

A few edge cases. The check uses the component's own `enabled` and `interactable` properties only. A `CanvasGroup` above the control that turns interaction off is not taken into account here, and that probably still has to be checked separately if the UI relies on it. For "slide" the check now comes before the value is parsed, so "slide NAME" with a missing or bad value on a disabled slider reports the disabled message rather than throwing. That is harmless. Enabled, interactable controls take exactly the same path as before, so existing scripted sessions that only touch usable controls produce the same output. The "drag", "release" and "wait" branches are untouched, and `Screen()` and `Panels()` stay as they are.

Tests should pin down a few things. Tapping a non-interactable button returns the disabled message and leaves `Game.CurrentState` unchanged. Tapping a disabled toggle leaves `isOn` as it was. "type" and "slide" on locked controls leave the text and value alone. Finally, "tap NAME 2" still addresses the second visible control with that name when the first one is locked.

@@ -55,13 +55,20 @@
             case "tap":
                 // The optional N is 1-based among the buttons and toggles with that name, in
                 // hierarchy order, so "tap startButton 2" picks the second one. A non-number N
-                // throws FormatException, which Program catches and answers with Help.
+                // throws FormatException, which Program catches and answers with Help. N counts
+                // every visible button and toggle, usable or not, so it matches what Screen lists.
                 Behaviour control = Controls<Behaviour>(name).Where(c => c is Button || c is Toggle)
                     .ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
                 if (control == null)
                 {
                     return NotOnScreen(name);
                 }
+                // A greyed-out or switched-off control does nothing under a player's finger, so
+                // its listeners are not run and no frame is stepped.
+                if (!Usable((Selectable)control))
+                {
+                    return Disabled(name);
+                }
                 if (control is Button button)
                 {
                     button.onClick.Invoke();
@@ -76,6 +83,10 @@
                 if (field == null)
                 {
                     return NotOnScreen(name);
+                }
+                if (!Usable(field))
+                {
+                    return Disabled(name);
                 }
                 // The words after the name are joined with single spaces, so runs of spaces in the
                 // command collapse into one.
@@ -87,6 +98,10 @@
                 if (slider == null)
                 {
                     return NotOnScreen(name);
+                }
+                if (!Usable(slider))
+                {
+                    return Disabled(name);
                 }
                 // Invariant culture makes "0.5" parse the same under any locale.
                 slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
@@ -136,6 +151,11 @@
 
     private string NotOnScreen(string name) => name + " is not on screen\n";
 
+    private string Disabled(string name) => name + " is disabled\n";
+
+    // Whether a player could use the control: its component is enabled and it is interactable.
+    private static bool Usable(Selectable control) => control.enabled && control.interactable;
+
     // The active objects of the UI, in hierarchy order; with panelsOnly, none inside a copy of a prefab.
     private static List<Transform> Shown(Transform t, bool panelsOnly = false, List<Transform> shown = null)
     {
